An event icon created for a player or other networked object stays where that object was at creation, so it drifts away from a moving target. Let callers optionally have the icon keep up with its target while it lives. Existing calls must behave as they do now.

CreateForNetControlBase works out a position once, from the player's head or from the minimap point raised by 1 unit, and hands that plain Vector3 to CreateBase. After that nothing links the icon to the object. UpVisible projects targetPos each time it runs, so camera movement is handled, but target movement is not. If a head is at (0, 2, 0) at creation and at (3, 2, 0) half a second later, the icon is still projected from (0, 2, 0).

I want this to be opt-in. A death icon should probably mark the place of the kill, and a net control that is reused after a respawn would drag such an icon across the map. The existing callers, the dead and live-change icons, pass two arguments, so a trailing optional parameter that defaults to false leaves them compiling and pinned as before. Remembering only the head transform would be simpler, but it would leave out objects that use the minimap fallback. I keep the net control itself and put the position rule in one helper, used both at creation and while following, so the two cannot disagree.

UpVisible is the right place to refresh targetPos, because the projection reads it straight afterwards. With following on, the example above projects from (3, 2, 0). A non-player whose minimap point goes from (10, 0, 5) to (12, 0, 5) moves its icon from (10, 1, 5) to (12, 1, 5). If the net control is destroyed while the icon lives, Unity's bool check turns false and the icon stays at the last known position, which suits a short-lived marker. The opening comment says icons are pinned to a world position, so it has to mention following too.

The head lookup now runs repeatedly for followed players, so it still has to be checked that anims.head stays valid as long as the player control does. A test should pin down three cases: a default call keeps its initial targetPos after the target moves, a following icon takes the new position, and a following icon keeps its last position once the target is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Short-lived screen icons pinned to a world position. Each one registers in the static icons list
+ * Short-lived screen icons pinned to a world position, which can optionally follow a net control.
+ * Each one registers in the static icons list
  * when enabled and stays hidden until ManualLateUpdate, which must run each frame. That call
  * projects each icon, shows it only while on screen, and destroys it after GetLiveTime
  * milliseconds. Subclasses change the lifetime and add a screen offset. Creation returns null on a
@@ -60,8 +61,15 @@
 		}
 	}
 
+	private NetControl followed;
+
 	private bool UpVisible()
 	{
+		// Once the followed object is destroyed, the icon stays at its last known position.
+		if (followed)
+		{
+			targetPos = GetNetControlPos(followed);
+		}
 		float screenW = Screen.width;
 		float marginX = screenW * 0.2f;
 		float screenH = Screen.height;
@@ -125,7 +133,7 @@
 		}
 	}
 
-	public static UI_EventIcon CreateForNetControlBase(NetControl netControl, UI_EventIcon cloneFrom)
+	public static UI_EventIcon CreateForNetControlBase(NetControl netControl, UI_EventIcon cloneFrom, bool follow = false)
 	{
 		if (NetManager.isServer)
 		{
@@ -136,6 +144,16 @@
 			Debug.LogError((object)"CreateForNetControl, but netControl == null");
 			return null;
 		}
+		UI_EventIcon icon = CreateBase(GetNetControlPos(netControl), cloneFrom);
+		if (follow)
+		{
+			icon.followed = netControl;
+		}
+		return icon;
+	}
+
+	private static Vector3 GetNetControlPos(NetControl netControl)
+	{
 		// The fallback sits 1 unit above the minimap point; players use the head position instead.
 		Vector3 pos = netControl.getPosForMiniMap + new Vector3(0f, 1f, 0f);
 		PlayerControl playerControl = netControl.control as PlayerControl;
@@ -143,6 +161,6 @@
 		{
 			pos = playerControl.anims.head.position;
 		}
-		return CreateBase(pos, cloneFrom);
+		return pos;
 	}
 }
